A gem epic draw made while the Wave1OrbButton or Wave3OrbButton tutorial step is running currently counts as the orb draw that step teaches. Only orb draws, common or rare, should end those steps; the tutorial flow depends on this.

All three draw buttons go through one `Gacha` method. Whenever `ViewManager.GachaTowerPiece(gachaType)` succeeds, it checks `IsTutorialStarted("Wave1OrbButton")` and then `"Wave3OrbButton"` and finishes whichever is running. It never looks at which draw was made. The gem epic button passes "Gem" as its currency, but that value is only used on the failure path to open the currency store. So a player sitting in an orb tutorial step who taps the epic gem draw, and can pay for it, closes the orb step. The overlay's confirm then probably starts the matching OpenEdit step even though the player never touched the orb buttons.

One option is a `currencyType == "Orb"` check inside `Gacha`. That ties tutorial logic to a currency string that exists only to tell the store what to sell. I would rather have `Gacha` report whether the draw succeeded and let the two orb handlers finish the tutorial step themselves. Then only those handlers can complete an orb step, and the gem handler keeps calling `Gacha` and ignores the result. The step-finishing code moves unchanged into its own helper so both orb handlers share it. The doc comment above `Gacha` has to change, because it currently says any draw ends those steps.

Example: Wave1OrbButton is started and the player has enough gems. Tapping the epic gem draw today succeeds and calls `CheckFinishTutorial("Wave1OrbButton")`. With the new lines the draw still succeeds, but the step stays open until a common or rare orb draw succeeds. A successful rare orb draw during Wave3OrbButton finishes that step, as it does today.

A failed draw still plays the button sound and opens the store with the currency and full cost, in the same order. The step is still left open, because the handlers only finish it when `Gacha` returns true. Tests should cover three cases: a gem draw during an orb step leaves the step started, either orb draw finishes it, and a failed orb draw opens the store without finishing it.

@@ -43,12 +43,18 @@
 
         public void OnOrbGachaButtonClick()
         {
-            Gacha("OrbGacha", "Orb", GachaOrb);
+            if (Gacha("OrbGacha", "Orb", GachaOrb))
+            {
+                FinishOrbTutorial();
+            }
         }
 
         public void OnOrbGachaRareButtonClick()
         {
-            Gacha("OrbGachaRare", "Orb", GachaOrb * 3);
+            if (Gacha("OrbGachaRare", "Orb", GachaOrb * 3))
+            {
+                FinishOrbTutorial();
+            }
         }
 
         public void OnGemGachaEpicButtonClick()
@@ -57,28 +63,35 @@
         }
 
         /// <summary>
-        /// A draw ends the Wave1OrbButton / Wave3OrbButton step; the overlay's confirm then starts
-        /// the matching OpenEdit step and closes this panel.
+        /// Returns whether the draw succeeded; a failed draw opens the currency store.
         /// </summary>
-        void Gacha(string gachaType, string currencyType, long cost)
+        bool Gacha(string gachaType, string currencyType, long cost)
         {
             SoundManager.PlayButtonGeneral();
 
             if (ViewManager.GachaTowerPiece(gachaType))
             {
-                if (UserService.IsTutorialStarted("Wave1OrbButton"))
-                {
-                    UserService.CheckFinishTutorial("Wave1OrbButton");
-                }
-                else if (UserService.IsTutorialStarted("Wave3OrbButton"))
-                {
-                    UserService.CheckFinishTutorial("Wave3OrbButton");
-                }
+                return true;
             }
-            else
+
+            ViewManager.CurrencyStorePanelView.Show();
+            ViewManager.CurrencyStorePanelView.Init(currencyType, cost);
+            return false;
+        }
+
+        /// <summary>
+        /// Only an orb draw ends the Wave1OrbButton / Wave3OrbButton step; the overlay's confirm then
+        /// starts the matching OpenEdit step and closes this panel.
+        /// </summary>
+        void FinishOrbTutorial()
+        {
+            if (UserService.IsTutorialStarted("Wave1OrbButton"))
             {
-                ViewManager.CurrencyStorePanelView.Show();
-                ViewManager.CurrencyStorePanelView.Init(currencyType, cost);
+                UserService.CheckFinishTutorial("Wave1OrbButton");
+            }
+            else if (UserService.IsTutorialStarted("Wave3OrbButton"))
+            {
+                UserService.CheckFinishTutorial("Wave3OrbButton");
             }
         }
     }
